On the tree screen, the side where sub-module details sit, right or bottom, is forgotten too easily. Picking a side before the detail panel has been built only shows an error. A rebuilt panel starts without the pick, and so does the screen when it is reopened, so users have to choose again.

The pick should count whenever it is made, survive a rebuilt panel, and carry over to later screens of the same class while the application runs. A derived screen should also be able to set its own starting side and leave the two side items out of the menu. Screens that do neither keep today's menu.

The side of the detail lives in only one place today, the DetailPosition of the CYVETOAgendyPanel held in cyvetoAgendyPanel. The two menu handlers write straight to that object and the screen itself keeps nothing. Everything the task complains about follows from that, because the panel's lifetime is shorter than the lifetime of the user's wish.

The first symptom is the early click. The field is null until SestavDetailX runs, as its own comment says, yet both side handlers dereference it without asking. A click on Detail dole at that moment throws a NullReferenceException, the catch hands it to CYVETOErrors.UserErrors, and the user sees an error instead of a choice. The refresh handler already treats a missing panel as normal, so the side handlers are the odd ones out.

The second symptom is in SestavDetailX. Each call creates a fresh CYVETOAgendyPanel and replaces the stored one. Nothing copies the side across, so the new panel starts with whatever side it has by itself. The same happens on a larger scale when the screen is closed and opened again, since a new screen also starts with a new panel.

A null check alone in the handlers would be the smallest change, but it would swallow the click: no error, and no effect later either. That is arguably worse than the message. The screen has to hold the side itself, apply it to a panel if there is one, and hand it to any panel it builds afterwards.

I also consider letting the panel ask its owner for the side. The panel is constructed with the screen and already reads things like KodAgendyColumnName and ShowSubAgendaLabelSeparately through it, so the pattern exists. But the panel cannot record a click made before it exists, and two classes would then share one rule. Keeping the rule in the screen needs only the DetailPosition setter that the handlers already use.

So I put a nullable side on the instance and a small static dictionary keyed by the screen's runtime type. The instance value answers for this screen. The dictionary answers for the next screen of the same class during the run. Null has a real meaning: nobody has decided, so the panel is left alone. With the default property returning null and no earlier pick, SestavDetailX therefore never touches DetailPosition, which is what it does now.

The order of precedence is the side this screen already uses, then the last side picked on a screen of the same class, then the derived class's own default. A user's explicit pick must beat the default, otherwise the default would undo it at every opening. The exception is a screen that hides the choice: there the remembered pick is skipped, because its user would have no way to undo it.

Keying by GetType has a consequence worth stating. Two definitions served by the same class share the remembered side, while a derived class has its own entry. A key from the agenda definition would be finer, but it would rest on an identifier I would have to check first, and the task asks for the class. I keep the memory in the process only and write no user setting, so no stored format comes into play.

Two screens of one class can be open together. If A starts with Right and the user then picks Bottom in B, A should not jump when its panel is rebuilt. That is why a panel start that applies a side also records it on the instance. The one soft spot is a screen that started with no side at all: if its panel is rebuilt after a pick in B, it takes B's pick, which seems acceptable because it never had a side of its own. A lock around the dictionary is cheap and covers the case of screens on separate UI threads.

Order matters inside the pick as well. I set the panel first and record afterwards, so if the setter throws, the handler reports it as before and the failed side is not carried into later screens. When building a panel, I apply the side before the panel becomes ObjektProSynchronizaci, so the first synchronized row should already find it. An error there goes to CYVETOErrors.UserErrors and the panel is still returned, because a misplaced detail is no reason to refuse to open the screen.

Take concrete values. The user clicks Detail dole with cyvetoAgendyPanel null. Under the present lines the assignment throws and an error appears; the later panel knows nothing of Bottom. Under the new lines the panel step is skipped, Bottom is recorded, and SestavDetailX finds it and sets DetailPosition to Bottom on the new panel. For a second case, the panel exists and the user picks Right, then the screen is closed and the same class is opened again. At present the new panel gets no side from the screen; afterwards the dictionary returns Right and it is applied.

The menu has to follow the new option. The two side items move into a method of their own, with the same IDs, labels, descriptions, icons and group flag, and GetMenu calls it only when the choice is offered. SetItems then receives either the same six items in the same order or the four without the side pair. The protected fields for those items stay null in the second case, so I say that at their declaration; a derived class that hides the items must not touch them. The introductory comment about the panel-based actions depending on order also needs correcting, since it no longer holds for the side.

One thing outside these lines still has to be checked: that setting DetailPosition on a panel with no sub-module open is harmless. The present comment says the panel stores the side and gives it to sub-modules shown later, so it probably is. It is also the same state as a menu click before any row has been opened.

A test should pin down that an early pick raises no error and reaches the first panel, that a second SestavDetailX keeps the side, and that a new screen of the same class starts with the last pick while one of another class does not. It should also check that a derived default applies only when nothing was picked, that a screen hiding the choice ignores the remembered side and passes four items, and that an untouched screen leaves DetailPosition unset. Since the memory is static, each test needs its own screen class, or the order of the tests will leak into the results.

@@ -5,9 +5,13 @@
  * synchronized row. The menu adds expand and collapse, a choice of detail side, and a Refresh that
  * goes to the panel's open sub-modules. Closing the screen asks the panel first and is cancelled
  * unless every opened sub-module passes the check and then closes. The panel exists only after
- * SestavDetailX has run, so the panel-based actions depend on that order.
+ * SestavDetailX has run, so Refresh and the close check have nothing to act on before that. The
+ * detail side is kept by the screen itself: it can be chosen at any time, is given to every panel
+ * the screen builds, and is remembered for later screens of the same class while the application
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,14 +30,29 @@
     {
         protected AvItem menuItemRozbalitVse;
         protected AvItem menuItemSbalitVse;
+        /// <summary>
+        /// The two detail side items stay null when ShowSubDetailPositionChoice returns false.
+        /// </summary>
         protected AvItem menuItemSubDetailVpravo;
         protected AvItem menuItemSubDetailDole;
 
         /// <summary>
-        /// Set by SestavDetailX; until then it is null, which the close and refresh handlers check
-        /// for.
+        /// Set by SestavDetailX; until then it is null, which the close and refresh handlers and
+        /// the choice of detail side check for.
         /// </summary>
         private CYVETOAgendyPanel cyvetoAgendyPanel;
+
+        /// <summary>
+        /// Detail side this screen uses; null until one is chosen or given to a new panel.
+        /// </summary>
+        private PanelSeznamDetail.DetailLocation? currentSubDetailPosition;
+
+        /// <summary>
+        /// Last side chosen on a screen of each class. It lives only as long as the application
+        /// and is also its own lock.
+        /// </summary>
+        private static readonly Dictionary<Type, PanelSeznamDetail.DetailLocation> lastSubDetailPositions =
+            new Dictionary<Type, PanelSeznamDetail.DetailLocation>();
 
         public AgendaOutlookTreeAgendy(IDefiniceAgendy agenda)
             : base(agenda)
@@ -156,8 +175,27 @@
         public virtual bool ShowSubAgendaLabelSeparately { get { return false; } }
 
         /// <summary>
-        /// Definition items are filled in first, then the four actions plus the menu's own Print
-        /// and Refresh items are passed to SetItems in that order.
+        /// Detail side to start with when the user has not chosen one yet. Null leaves the side to
+        /// CYVETOAgendyPanel.
+        /// </summary>
+        protected virtual PanelSeznamDetail.DetailLocation? DefaultSubDetailPosition
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Says whether the menu offers the choice of detail side. A subclass that returns false
+        /// always starts with its DefaultSubDetailPosition.
+        /// </summary>
+        protected virtual bool ShowSubDetailPositionChoice
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Definition items are filled in first, then expand and collapse, the two detail side
+        /// actions if they are offered, and the menu's own Print and Refresh items are passed to
+        /// SetItems in that order.
         /// </summary>
         protected override CYVETOObecneMenu GetMenu()
         {
@@ -183,6 +221,40 @@
             // The OR keeps the item's current Group flags and adds NewGroup to them.
             this.menuItemSbalitVse.Group = this.menuItemSbalitVse.Group | AvItem.ItemLocation.NewGroup;
 
+            //detail vpravo, detail dole
+            bool showPositionChoice = this.ShowSubDetailPositionChoice;
+            if (showPositionChoice)
+                this.CreateSubDetailPositionItems(menu);
+
+            //refresh
+            menu.ItemRefresh.ExternalMethodInsteadOfActionEvent = menuItemRefresh_OnItemClick;
+
+            //pridame am menu
+            if (showPositionChoice)
+            {
+                menu.SetItems(new[] { menuItemRozbalitVse,
+                                      menuItemSbalitVse,
+                                      menuItemSubDetailVpravo,
+                                      menuItemSubDetailDole,
+                                      menu.ItemPrint,
+                                      menu.ItemRefresh });
+            }
+            else
+            {
+                menu.SetItems(new[] { menuItemRozbalitVse,
+                                      menuItemSbalitVse,
+                                      menu.ItemPrint,
+                                      menu.ItemRefresh });
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates the two detail side actions; GetMenu calls it only when the choice is offered.
+        /// </summary>
+        private void CreateSubDetailPositionItems(CYVETOObecneMenu menu)
+        {
             //detail vpravo
             this.menuItemSubDetailVpravo = new AvItem(MenuItemType.Action, menu);
             this.menuItemSubDetailVpravo.ID = "menuItemSubDetailVpravo";
@@ -199,19 +271,6 @@
             this.menuItemSubDetailDole.IcoFile = @"\Images\univerzalni\zabalit_vse.ico";
             this.menuItemSubDetailDole.Action += this.menuItemSubDetailDole_OnItemClick;
             this.menuItemSubDetailDole.Group = this.menuItemSubDetailDole.Group | AvItem.ItemLocation.NewGroup;
-
-            //refresh
-            menu.ItemRefresh.ExternalMethodInsteadOfActionEvent = menuItemRefresh_OnItemClick;
-
-            //pridame am menu
-            menu.SetItems(new[] { menuItemRozbalitVse,
-                                  menuItemSbalitVse,
-                                  menuItemSubDetailVpravo,
-                                  menuItemSubDetailDole,
-                                  menu.ItemPrint,
-                                  menu.ItemRefresh });
-
-            return menu;
         }
 
         /// <summary>
@@ -246,9 +305,7 @@
         {
             try
             {
-                // The panel stores the side and applies it to the sub-modules it shows now; ones
-                // shown later get it when they are switched to.
-                this.cyvetoAgendyPanel.DetailPosition = PanelSeznamDetail.DetailLocation.Right;
+                this.ChooseSubDetailPosition(PanelSeznamDetail.DetailLocation.Right);
             }
             catch (Exception ex)
             {
@@ -260,7 +317,7 @@
         {
             try
             {
-                this.cyvetoAgendyPanel.DetailPosition = PanelSeznamDetail.DetailLocation.Bottom;
+                this.ChooseSubDetailPosition(PanelSeznamDetail.DetailLocation.Bottom);
             }
             catch (Exception ex)
             {
@@ -284,6 +341,76 @@
 
         #endregion
 
+        #region Strana detailu sub agend
+        /// <summary>
+        /// Side for the next panel: the one this screen already uses, then the last one chosen on
+        /// a screen of the same class, then the default of the class. Null means nobody decided.
+        /// </summary>
+        protected PanelSeznamDetail.DetailLocation? SubDetailPosition
+        {
+            get
+            {
+                if (this.currentSubDetailPosition.HasValue)
+                    return this.currentSubDetailPosition;
+
+                // Without the menu items the user could not undo a remembered side, so it is
+                // not used then.
+                if (this.ShowSubDetailPositionChoice)
+                {
+                    lock (lastSubDetailPositions)
+                    {
+                        PanelSeznamDetail.DetailLocation lastPosition;
+                        if (lastSubDetailPositions.TryGetValue(this.GetType(), out lastPosition))
+                            return lastPosition;
+                    }
+                }
+
+                return this.DefaultSubDetailPosition;
+            }
+        }
+
+        /// <summary>
+        /// Applies the side to the panel, if there is one, and remembers it for panels built later
+        /// and for later screens of the same class.
+        /// </summary>
+        protected void ChooseSubDetailPosition(PanelSeznamDetail.DetailLocation position)
+        {
+            // The panel stores the side and applies it to the sub-modules it shows now; ones
+            // shown later get it when they are switched to. It goes first, so that a side it
+            // fails on is not remembered.
+            if (this.cyvetoAgendyPanel != null)
+                this.cyvetoAgendyPanel.DetailPosition = position;
+
+            this.currentSubDetailPosition = position;
+            lock (lastSubDetailPositions)
+            {
+                lastSubDetailPositions[this.GetType()] = position;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new panel its side. An error is only shown, so the screen still opens.
+        /// </summary>
+        private void ApplySubDetailPositionToNewPanel()
+        {
+            try
+            {
+                var position = this.SubDetailPosition;
+                if (position.HasValue)
+                {
+                    this.cyvetoAgendyPanel.DetailPosition = position.Value;
+                    // From now on a choice made on another screen does not move this one.
+                    this.currentSubDetailPosition = position;
+                }
+            }
+            catch (Exception ex)
+            {
+                CYVETOErrors.UserErrors(ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Only the WPF path is supported; asking for a WinForms detail throws.
         /// </summary>
@@ -294,9 +421,10 @@
 
         public override object SestavDetailX()
         {
-            // Each call makes a new panel that replaces the stored one and sets it as the tree's
-            // ObjektProSynchronizaci.
+            // Each call makes a new panel that replaces the stored one, gives it the detail side
+            // and then sets it as the tree's ObjektProSynchronizaci.
             this.cyvetoAgendyPanel = new CYVETOAgendyPanel(this);
+            this.ApplySubDetailPositionToNewPanel();
             ((IDataGridProAgendu)this.treeProZobrazeniDat).ObjektProSynchronizaci = this.cyvetoAgendyPanel;
             return this.cyvetoAgendyPanel;
         }
